The counter tests only ever switch a setting one way. They check that `Enabled false` hides the counter, that `ShowExact false` turns counts into ranges, and that `HideWhenNone true` hides an empty counter. No case switches any of these back. A counter that stays hidden after being re-enabled, stays on a stale range, or keeps hiding after the option is cleared would pass every test. We want cases that turn each setting back mid-run. They should check that the counter returns to the right place with the current count, and that it shows it the way the setting now asks.

Every test in this class drives a scripted session through `Example.Play` and checks either the raw `Output` lines or the compact `Counts` list. The settings tests follow one pattern: a setting is changed once at some time, and the test looks at what the counter shows from then on. The first test ends on `at 3 set Enabled false` and checks `"[   3.00] cycle 1: hidden"`, then the script ends at 4. The range test sets `ShowExact false` at 0 and keeps it. The HideWhenNone test sets it at 0 and keeps it too.

That leaves the reverse direction untested, and the reverse is where a counter usually goes wrong. Hiding is easy to get right. Bringing the element back needs the position, scale and current count to be worked out again. A counter that only refreshes its text when the count changes would also keep showing "1-2" after ShowExact is switched on, until the next chest arrives. These are real gaps in what the file pins down, and a player toggling options in the settings menu would hit all three.

I could lengthen the existing scripts instead. For example, I could append `at 4 set Enabled true` to the first test. That would change that test's end time and mix two concerns into one case. New, separately named facts read better. They also leave the current assertions exactly as they are, so no check gets dropped or loosened. Each new case sits next to the test for the setting it reverses.

For Enabled, the script sets Size 1.5 at 1 and OffsetX -200 at 2, disables at 3, drops a chest at 4 and enables again at 5. The position follows the first test's numbers. With OffsetX -200 and no OffsetUp, the counter sits at (-250, 145), and the scale is x1.5. The chest at 4 arrives while the counter is hidden. Other tests show that chests count whether or not an event window is open; the chest at 30 in the HideWhenNone test raises the count to 1 well after its window closed. So the re-enabled counter should read "1". The expected line is `"[   5.00] cycle 1: shown \"1\" at (-250, 145) x1.5 icon ui_ping_artifact"`. I also assert that no `"[   4.00] cycle 1: shown"` line appears, so the chest does not bring back a disabled counter. I deliberately do not assert what is printed at 4, because that is not pinned down anywhere else.

For ShowExact, I reuse the `Events` script and switch to ranges at 0, as the range test does, then back to exact at 110. Under the present range run the counts are "0.00 0", "61.00 1", "100.00 1-2", and then "161.25 2" once the window has spawned its chest. With the switch at 110 the window is still open and the chest at 120 has not come yet. The exact count is 1, so a "110.00 1" entry must follow the range. After that the run should match the pure exact run, "120.00 2", with no further entries. The window closing at 160 and the empty window 200-260 leave an exact count of 2 unchanged. The whole expected list is "0.00 0", "61.00 1", "100.00 1-2", "110.00 1", "120.00 2".

For HideWhenNone, I take the existing `event 10 20` script without any chest and clear the option at 25. Today's behaviour gives "0.00 0" while a chest can still come, then "21.25 hidden 0" once the window has closed. Clearing the option at 25 must show the counter again, as "25.00 0". Ending at 26 keeps the script short and leaves no other event that could add an entry.

Edge cases are mostly about timing. Each switch lands at a moment when nothing else happens. Position 5 for Enabled is after the chest, 110 for ShowExact is inside the window but before the chest at 120, and 25 for HideWhenNone is after the 21.25 hide. That way every entry in the expected lists has exactly one cause. The timestamps follow the same `[%7.2f]`-style padding the file already uses: `"[   5.00]"` has three leading spaces, like `"[   3.00]"`.

Nothing outside this class needs to change. The new cases only use `Example.Play`, `run.Output`, `run.Counts`, and the script verbs already seen here: `set`, `chest`, `event`, `end` and the `Events` constant. If any of them fails, that is the intended signal: the counter does not recover properly from a setting being switched back.

@@ -16,6 +16,16 @@
             Assert.Contains("[   3.00] cycle 1: hidden", run.Output);
         }
 
+        [Fact]
+        public void Turning_the_counter_back_on_shows_it_where_it_was_with_the_current_count()
+        {
+            var run = Example.Play("at 1 set Size 1.5\nat 2 set OffsetX -200\nat 3 set Enabled false\nat 4 chest\nat 5 set Enabled true\nend 6");
+            Assert.Contains("[   3.00] cycle 1: hidden", run.Output);
+            // the chest at 4 is counted while hidden but does not bring the counter back on its own
+            Assert.DoesNotContain("[   4.00] cycle 1: shown", run.Output);
+            Assert.Contains("[   5.00] cycle 1: shown \"1\" at (-250, 145) x1.5 icon ui_ping_artifact", run.Output);
+        }
+
         const string Events = "event 60 60\nevent 100 160\nevent 200 260\nat 61 chest\nat 120 chest\n";
 
         [Fact]
@@ -26,6 +36,14 @@
             Assert.Contains("scroll chest events: timed 60-60s, timed 100-160s, timed 200-260s", range.Output);
             Assert.Equal(new[] { "0.00 0", "61.00 1", "100.00 1-2", "161.25 2", "200.00 2-3", "261.25 2" }, range.Counts);
             Assert.Equal(new[] { "0.00 0", "61.00 1", "120.00 2" }, Example.Play(Events + "end 270").Counts);
+        }
+
+        [Fact]
+        public void Switching_back_to_exact_counts_drops_the_range_at_once()
+        {
+            // the window from 100 is still open at 110, but its chest only comes at 120
+            var run = Example.Play(Events + "at 0 set ShowExact false\nat 110 set ShowExact true\nend 270");
+            Assert.Equal(new[] { "0.00 0", "61.00 1", "100.00 1-2", "110.00 1", "120.00 2" }, run.Counts);
         }
 
         [Fact]
@@ -64,6 +82,13 @@
         }
 
         [Fact]
+        public void Clearing_hide_when_none_shows_the_empty_counter_again()
+        {
+            var run = Example.Play("event 10 20\nat 0 set HideWhenNone true\nat 25 set HideWhenNone false\nend 26");
+            Assert.Equal(new[] { "0.00 0", "21.25 hidden 0", "25.00 0" }, run.Counts);
+        }
+
+        [Fact]
         public void A_new_run_starts_over_with_the_counter_rebuilt_on_its_map()
         {
             var run = Example.Play("event 5 20\nat 0 set HideWhenNone true\nat 10 chest\nat 12 open\nat 30 leave\nat 31 run\nend 32");
